The RPM LED group only lays out its 15 RPM LEDs once, inside the constructor. The "fill empty slots" check there can never do anything, because the array has just been created. If the LED array later ends up with empty slots, the wrong length, non-RPM entries or mismatched LED indices, nothing brings the group back to a valid state. Callers also only get base-typed LEDs and need casts. Assigning the wrong LED type fails at runtime with an unhelpful array type error.

The group should be able to restore itself to 15 RPM LEDs with correct indices, keeping the RPM LEDs it already has. It should also offer typed, bounds-checked read and write access per slot that keeps each LED's index equal to its slot.

Today the constructor assigns `_leds = new SteeringWheelRpmLed[ledCount]` and then loops a byte counter over `Leds.Length`. For each slot it checks `Leds[ledIndex] is null` and creates a `SteeringWheelRpmLed` with `LedIndex = ledIndex`. Because the array is brand new, every slot is null, so the check is always true. The loop reads as if it were meant to repair a partly filled array, but it only ever runs on an empty one. That repair intent is never available afterwards.

Afterwards, the group is exposed to code that can disturb the array. The control service keeps two long-lived instances, one of them for presets outside custom mode. The test script mutates fields directly. The class is `[Serializable]`, so its state is probably restored by Unity's serializer at some point. Any of these paths can probably leave `_leds` with null slots, a different length, or base-type elements. The group has no way to notice this or recover from it.

Writing into the array is also fragile. The constructor comment warns that the runtime type is `SteeringWheelRpmLed[]`, so storing any other `SteeringWheelLed` subtype through `Leds` throws `ArrayTypeMismatchException`. A caller that wants to swap one RPM LED also has to remember to set `LedIndex` itself, or the LED reports a slot it does not occupy. Readers have to cast `Leds[i]` back to the RPM type.

My plan is to move the fill logic out of the constructor into a public `EnsureRpmLeds` method. The constructor calls it, and so can anyone holding a group they suspect is damaged. The method first checks whether `_leds` is already a `SteeringWheelRpmLed[]` of exactly `ledCount` entries. If it is not, it builds a fresh `SteeringWheelRpmLed[ledCount]`. It copies over whatever RPM LEDs sit in the first `ledCount` slots of the old array, uses `as` to drop foreign types, and tolerates a null `_leds`. It then walks all 15 slots with the byte counter. Empty slots get a new LED with the slot's index, and existing LEDs get `LedIndex` reset to their slot.

I considered keeping the constructor loop and adding a separate repair method next to it. That would leave two copies of the same slot-filling rules, and they could drift apart. Having the constructor call the method keeps one definition of what a valid RPM group looks like.

I also considered hooking the repair into a serialization callback. The base class may already handle serialization in its own way, and I would rather not guess at that contract. An explicit method is safe to call from the service after loading data, and the typed accessors call it themselves.

For access, I am adding a `GetRpmLed(int index)` method and a `SetRpmLed(int index, SteeringWheelRpmLed led)` method. Both validate the index against `0..ledCount - 1` through one private helper. For an out-of-range index the helper throws `ArgumentOutOfRangeException` with the message "RPM LED index must be between 0 and 14.". Both methods call `EnsureRpmLeds` first, so the cast back to `SteeringWheelRpmLed` is always safe.

The setter accepts only the RPM type, so the array type mismatch can no longer occur through it. It stamps `LedIndex = (byte) index` on the stored LED. Passing null resets that slot to a fresh default LED instead of leaving a hole. This matches the rule that every slot is always filled.

Now some example values. A freshly constructed group behaves exactly as before: `_leds` is a `SteeringWheelRpmLed[]` of length 15, with LEDs whose `LedIndex` runs 0 through 14. Now take an array that somehow holds 10 RPM LEDs with slot 3 null. Under the present lines nothing ever touches it, so `Leds.Length` stays 10 and slot 3 stays null. After `EnsureRpmLeds`, the array has 15 entries. Slots 0–2 and 4–9 keep their existing LED objects with indices rewritten to match. Slot 3 and slots 10–14 hold new LEDs with indices 3 and 10–14. As another example, `SetRpmLed(4, led)` where `led.LedIndex` is 9 stores the LED in slot 4 with `LedIndex` 4. `GetRpmLed(15)` throws instead of raising an index exception deep inside the array access.

The edge cases are covered as follows. A null `_leds` is handled by the rebuild branch. An array longer than 15 is truncated to its first 15 entries. Non-RPM elements are replaced by fresh LEDs rather than kept. The byte counter is still fine because the loop now bounds on `ledCount`, which is 15. Nothing about `ToRpmGroupUsbCommandStruct` or `ToLedGroupUsbCommand` changes, so the group command still carries only `blinkRateMs` and `inactiveColor`, and the General collection is still used by default. `ledCount` and `simDataBufferLength` keep their names and values, so the service's `SteeringWheelSimDataBuffer` construction and the test script's field writes keep compiling and behaving the same. The file header needs updating so that it describes the restore behaviour instead of saying only the constructor creates the LEDs.

A test should pin down several things. A new group has 15 `SteeringWheelRpmLed` entries with indices equal to slots. `EnsureRpmLeds` on a short array with holes yields 15 entries, keeps the original objects in place and fixes their indices. `SetRpmLed` overwrites a wrong `LedIndex`, and null gives a fresh LED. Indices -1 and 15 throw `ArgumentOutOfRangeException` in both accessors.

@@ -1,8 +1,9 @@
 /*
  * Configures the group of 15 RPM LEDs: a shared blink rate and inactive color, plus one
- * SteeringWheelRpmLed per slot, created by the constructor. It reports a sim data buffer length of
- * 10 and builds the group-level USB command, while the per-LED settings and priorities come from
- * each SteeringWheelRpmLed.
+ * SteeringWheelRpmLed per slot, created by the constructor and restorable later through
+ * EnsureRpmLeds. Typed slot accessors keep each LED's LedIndex equal to its slot. It reports a sim
+ * data buffer length of 10 and builds the group-level USB command, while the per-LED settings and
+ * priorities come from each SteeringWheelRpmLed.
  */
 using System;
 using QuavaVex.Services.Analog.Enums;
@@ -26,6 +27,9 @@
                 public ushort blinkRateMs = 100;
                 public LedColor inactiveColor = new LedColor(Color.black, 127);
 
+                /// <summary>
+                /// Number of RPM LED slots the group always holds; EnsureRpmLeds restores this count.
+                /// </summary>
                 public const int ledCount = 15;
 
                 /// <summary>
@@ -46,20 +50,48 @@
                 /// </summary>
                 public SteeringWheelRpmLedGroup()
                 {
+                        EnsureRpmLeds();
+                }
+
+                /// <summary>
+                /// Brings the group back to exactly ledCount RPM LEDs. Existing RPM LEDs keep their
+                /// slots, missing or foreign entries are replaced, and each LedIndex is reset to its slot.
+                /// </summary>
+                public void EnsureRpmLeds()
+                {
                         // The array's runtime type is SteeringWheelRpmLed[], so storing any other
                         // SteeringWheelLed subtype through Leds throws ArrayTypeMismatchException.
-                        _leds = new SteeringWheelRpmLed[ledCount];
+                        var rpmLeds = _leds as SteeringWheelRpmLed[];
+                        if (rpmLeds is null || rpmLeds.Length != ledCount)
+                        {
+                                var rebuilt = new SteeringWheelRpmLed[ledCount];
+
+                                if (_leds != null)
+                                {
+                                        for (var slot = 0; slot < ledCount && slot < _leds.Length; slot++)
+                                        {
+                                                rebuilt[slot] = _leds[slot] as SteeringWheelRpmLed;
+                                        }
+                                }
+
+                                rpmLeds = rebuilt;
+                                _leds = rebuilt;
+                        }
 
                         // A byte counter suffices because ledCount is 15; each LED's LedIndex
                         // equals its slot, 0 through 14.
-                        for (byte ledIndex = 0; ledIndex < Leds.Length; ledIndex++)
+                        for (byte ledIndex = 0; ledIndex < ledCount; ledIndex++)
                         {
-                                if (Leds[ledIndex] is null)
+                                if (rpmLeds[ledIndex] is null)
                                 {
-                                        Leds[ledIndex] = new SteeringWheelRpmLed
+                                        rpmLeds[ledIndex] = new SteeringWheelRpmLed
                                         {
                                                 LedIndex = ledIndex
                                         };
+                                }
+                                else
+                                {
+                                        rpmLeds[ledIndex].LedIndex = ledIndex;
                                 }
                         }
                 }
@@ -89,5 +121,42 @@
                 }
 
                 #endregion
+
+                #region Setup RPM led access
+
+                /// <summary>
+                /// Get the RPM led in the given slot
+                /// </summary>
+                public SteeringWheelRpmLed GetRpmLed(int index)
+                {
+                        ValidateRpmLedIndex(index);
+                        EnsureRpmLeds();
+                        return (SteeringWheelRpmLed) _leds[index];
+                }
+
+                /// <summary>
+                /// Store an RPM led in the given slot and set its LedIndex to that slot.
+                /// Passing null resets the slot to a default RPM led.
+                /// </summary>
+                public void SetRpmLed(int index, SteeringWheelRpmLed led)
+                {
+                        ValidateRpmLedIndex(index);
+                        EnsureRpmLeds();
+
+                        var rpmLed = led ?? new SteeringWheelRpmLed();
+                        rpmLed.LedIndex = (byte) index;
+                        _leds[index] = rpmLed;
+                }
+
+                private static void ValidateRpmLedIndex(int index)
+                {
+                        if (index < 0 || index >= ledCount)
+                        {
+                                throw new ArgumentOutOfRangeException(nameof(index), index,
+                                        $"RPM LED index must be between 0 and {ledCount - 1}.");
+                        }
+                }
+
+                #endregion
         }
 }
